Adding or renaming a state through the State page accepts and rejects the wrong names. Renaming a state without changing its name is refused as if the name belonged to another state. A name with leading spaces slips past the duplicate check and is stored as a second copy, and a blank name is saved. A rename whose id is not a number or matches no state fails with an exception instead of the usual failure result. insertdata should refuse only blank names and names held by a different state, and should return 0 for a rename that names no state.

Today insertdata first looks for any row in l.states whose state_name equals the incoming state string. If one exists it returns 0 at once. Only then does it decide between inserting (caption exactly "Save") and renaming the row whose id is in hidden. The comment above the check admits the result: the check runs before either branch, so a rename is compared against every stored name, the state's own included.

That ordering is the main fault. Say state 7 is named "Goa" and the user opens it, leaves the text as it is and presses the rename button. The query finds state 7 itself, so the method returns 0 and the page treats it as a clash. It probably shows the same "already exists" outcome as a real duplicate. Renaming a state to its own name should be a harmless success that returns 7.

The second weakness is that the incoming name is used exactly as typed. " Goa" with a leading space does not equal "Goa", so the check passes and a near-duplicate is inserted with the space kept. An empty string is also accepted: unless an empty row already exists, it is inserted as a state with no name. The database's own comparison may already ignore trailing blanks, but leading ones certainly count, and nothing here stops a blank name.

The third weakness is in the rename branch. It calls Convert.ToInt32(hidden) inside SingleOrDefault and then sets st.state_name without looking at st. A hidden value such as "abc" throws FormatException. A well-formed id that matches no row, such as "999", leaves st null, and the next line throws NullReferenceException. Either way the page script gets a server error instead of the 0 it already handles as failure.

My plan is to normalise the name once at the top of insertdata. I trim it, treat a null as empty, and return 0 when nothing is left. Then I settle which row a rename targets before the duplicate check. For a rename, hidden is parsed with int.TryParse, and a value that does not parse returns 0. The duplicate query then compares the trimmed input with the trimmed stored names and, for a rename only, skips the row being renamed. It becomes x.state_name.Trim() == name && (isNew || x.state_id != renameid). LINQ to SQL can translate String.Trim, and the local bool and int become query parameters, so this stays one round trip as before.

I considered keeping the check where it is and special-casing "same name as the current row" inside the rename branch. That does not work, because the early return of 0 happens before that branch is reached. Moving the check into each branch would duplicate it. Folding the exclusion into one predicate keeps a single check with one meaning: the name is taken if a different state holds it.

Trimming the stored side as well as the input matters for rows already saved with stray spaces by the present code. A stored " Goa" should still block a new "Goa". Case is left as it is. The existing == comparison is handed to the database, whose collation decides case, and changing that is a separate question.

The rename branch now looks the row up by the parsed renameid and returns 0 when SingleOrDefault yields null. It sets state_name to the trimmed name and returns st.state_id. That is the same number as the parsed hidden value, so the comment saying it returns the id the caller sent, rather than one read back from the row, becomes false and has to go. The insert branch also stores the trimmed name. The comment explaining that any caption other than "Save" means a rename moves up to where that choice is now made, and the file's header sentence about insertdata's return values needs to list the new cases.

Worked through with values: state "Goa" as id 7, rename to "Goa" with hidden "7". Today this returns 0 and nothing changes. Afterwards the predicate excludes id 7, nothing else matches, the row keeps its name, and 7 comes back. Save with state " Goa": today it inserts a second row named " Goa" and returns its new id. Afterwards the name becomes "Goa", the trimmed comparison finds id 7, and the result is 0. Save with "   " is inserted today but returns 0 afterwards. Rename with hidden "999" throws today and returns 0 afterwards.

Callers that pass ordinary names see no difference. A Save call with a fresh, untrimmed-clean name and hidden "0" still inserts and returns the new id. Hidden is not parsed at all on the Save path, so "0" there is irrelevant. A second Save with the same name still returns 0. The visible changes are all in the listed cases: surrounding spaces are dropped from stored names, blank names are refused, a rename to the state's own name succeeds, and a rename naming no valid state returns 0 instead of failing. getstatedata and getStatedetail are untouched.

Tests should pin down each case. A rename to a state's own name returns that state's id. A Save with a leading space ahead of an existing name returns 0. A Save with a blank or whitespace-only name returns 0. A rename with a non-numeric or unknown hidden id returns 0 without an error. A rename to a name held by another state still returns 0. A successful rename stores the trimmed name.

@@ -2,7 +2,7 @@
  * Backs page methods, which the page script calls as JSON web methods, that list all states, fetch
  * one state by id, and add or rename a state. Each method calls SessionCheck.LoggedIn first and
  * then opens its own loraDataContext. insertdata returns the affected state id, or 0 when the name
- * is already used.
+ * is blank or already held by another state, or when a rename names no existing state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,35 @@
             SessionCheck.LoggedIn();
             loraDataContext l = new loraDataContext();
 
-            // Checked before either branch, so renaming any state to a name already stored, its
-            // own included, returns 0 and changes nothing.
-            var query1 = l.states.Where(x => x.state_name == state);
+            // Names are stored without surrounding spaces; a blank name is refused with 0.
+            string name = state == null ? "" : state.Trim();
+            if (name.Length == 0)
+            {
+                return 0;
+            }
+
+            // Any caption other than exactly "Save" is treated as a rename of the state whose
+            // id is in hidden; an id that does not parse gives 0.
+            bool isNew = buttontext == "Save";
+            int renameid = 0;
+            if (!isNew && !int.TryParse(hidden, out renameid))
+            {
+                return 0;
+            }
+
+            // A name is taken when a different state already holds it, ignoring surrounding
+            // spaces on either side; renaming a state to its own current name is not a clash.
+            var query1 = l.states.Where(x => x.state_name.Trim() == name && (isNew || x.state_id != renameid));
             if (query1.Any())
             {
                 return 0;
             }
             else
             {
-                // Any caption other than exactly "Save" is treated as a rename of the state whose
-                // id is in hidden.
-                if (buttontext == "Save")
+                if (isNew)
                 {
                     state st = new state();
-                    st.state_name = state;
+                    st.state_name = name;
                     l.states.InsertOnSubmit(st);
                     l.SubmitChanges();
                     return st.state_id;
@@ -93,11 +107,15 @@
                 else
                 {
 
-                    var st = l.states.SingleOrDefault(x => x.state_id == Convert.ToInt32(hidden));
-                    st.state_name = state;
+                    var st = l.states.SingleOrDefault(x => x.state_id == renameid);
+                    if (st == null)
+                    {
+                        // The id parsed but matches no state, so there is nothing to rename.
+                        return 0;
+                    }
+                    st.state_name = name;
                     l.SubmitChanges();
-                    // Returns the id the caller sent, not one read back from the row.
-                    return Convert.ToInt32(hidden);
+                    return st.state_id;
                 }
             }
 
